The platform and turret tests cover only a track that runs along the x axis, so nothing checks that a platform stops at the ends of a vertical or slanted track, keeps only velocity pointing back along that track, or measures its distance along the track's length. The breakable platform is only checked when touched, never shown to stay intact when untouched. Turret aim is only checked within a spread, never along an exact direction, and nothing checks that a disabled turret stops firing. These cases are wanted so direction handling and triggering are pinned down.

The rig helper builds one layout only. It makes a platform with a zero-gravity body, a Track object under the rig with a Start marker at the origin and an End marker at (5,0), and attaches a MovePlatform. Every platform test that uses it therefore runs along the positive x axis. That is the weakest possible direction to test end-of-track clamping in. Projecting a velocity onto (1,0) is the same as keeping its x component and zeroing y, so a MovePlatform that simply zeroed the y component would pass the existing stop test just as well as one that really projects onto the track direction.

The existing stop test shows the contract clearly. At the start, a push of (-3,1) leaves position and velocity at zero. A huge forward push lands exactly on (5,0) with zero velocity. At the end, (-1,2) becomes (-1,0). So at an end, velocity pointing off the end is dropped entirely, and only the part pointing back along the track survives. I want the same contract pinned on tracks whose direction is not the x axis.

For that the rig needs to take the end point. I keep the parameterless Rig so the water-wheel test and the existing stop test read exactly as they do now. It becomes a one-line overload forwarding (5,0) to a new Rig(Vector2 end), which places the End marker at the given point. I considered a defaulted parameter instead, but the natural default for a Vector2 is zero, which would describe a degenerate track of length zero. A separate overload keeps the old call unambiguous. The file's header comment and the summary both describe the End marker at (5,0), so both need a word about the given end point.

The first new platform case uses a vertical track from (0,0) to (0,5). A push of (1,-3) at the start points off the start and has a sideways part, so I expect position and velocity both at zero. That is the mirror of the existing (-3,1) case with the axes swapped. A push of (0,300) crosses 5 units in one step and should stop exactly at (0,5) with zero velocity. There distanceFromStart should read 5, which the horizontal test never checks at the far end. Then (2,-1) at the top should become (0,-1). Under a version that only zeroed y this would give (2,0) and fail, which is exactly the gap I want closed.

The second case uses a slanted track to (3,4), chosen because its length is a clean 5 and its unit direction is (0.6,0.8). A push of (300,400) runs along the track and stops at (3,4), and distanceFromStart should be 5 measured along the track. It should not be 3 or 4, which a version reading one coordinate would give. At the end, (1,0) is a useful input. Its dot product with the backward direction (-0.6,-0.8) is -0.6, so it points off the end and should be dropped to zero velocity. Then (-3,1) has a backward component of 1.8 - 0.8 = 1.0, so only (-0.6,-0.8) should survive. A version that kept just the x component would give (-3,0) instead. Because these numbers come from square roots and floating projections, I compare components with three decimal places rather than exact Vector2 equality. The vertical case keeps exact equality where the values are plain axis numbers, as the horizontal test does.

One thing to watch is the step count. A push of (300,400) moves 500 units per second, which overshoots in the first step at any sensible fixed timestep. So two steps, as in the existing test, leave the clamp in place. Reading velocity after a step works the same way as before: the clamp happens during the step and the reduced velocity remains on the body afterwards, as the (-1,0) assertion already relies on.

The breakable platform test only shows the touched path: color unchanged at 0.2 s, alpha near half after 0.5 s on top, destroyed after 0.55 s more. Nothing shows that the fade is triggered by contact rather than by time. A platform that began fading on its own at start-up would still pass the first assertion at 0.2 s only if it faded slowly. I add an untouched case. The player starts at the origin as before, and the platform sits at (10,-3), well clear of where the player can fall. After 1.5 s, longer than the 1.05 s a touched platform lasts in the existing test, the color should still be (1,1,1) and the platform should still exist. I use Assert.True on the object itself, matching the Assert.False(platform) style already used for destruction.

For turrets, the volley test checks each bullet's speed and that its angle is within 10 degrees of 0 or 90. That tolerance means the tests never confirm that a spawn point's rotation is applied exactly. It also means a spawnHalfAngle of zero never gets exercised. With spawnAmount 2 and two points giving 4 bullets, that test also tells me CleaningTests.Turret provides exactly one spawn location of its own. So I can rotate spawnLocations[0] to 45 degrees, set spawnAmount 3, spawnHalfAngle 0 and initialVelocity 5, and expect three bullets after the first step. Each should have velocity 5·(cos 45°, sin 45°), about (3.536, 3.536). I compute the expected values with Mathf rather than writing the decimals, so the comment states the approximation but the assertion uses the exact float.

The same test then covers disabling. The water-wheel test switches the turret off with SetActive(false) to end the spray, and it relies on bullets already in flight still landing afterwards. That tells me bullets are not children of the turret and survive its deactivation, but nothing asserts that a disabled turret actually stops firing. With spawnRate 0.5, the volley test shows a second volley has arrived by 0.54 s. I disable the turret right after the first volley, run 0.6 s, and expect the count to stay at 3. I deliberately keep the wait near the window the volley test already uses. Waiting much longer could let bullets expire or hit something, and the count would then drop for reasons unrelated to firing.

I leave the projectile-type changer alone. Its test already walks through upward and downward crossings, the floor at zero and manual resets, and nothing visible there is untested in the same way the direction handling is.

Nothing in these cases depends on the water wheel, the rider volume or the followers, so the new platform cases build only the rig. Keeping them small means a failure points straight at the clamping or distance code rather than at the spray chain. The new tests follow the file's naming pattern, with the H1, H2 and H3 prefixes matching the existing groups, and use only the helpers already called here: Host.Build, Host.Step, Host.Run, GameScenes.Box, GameScenes.Player, CleaningTests.Turret and Object.FindObjectsOfType.

In summary, the tests should pin down several things. On a track in any direction, a platform stops exactly at either end, reports distance along the track's own length, and keeps only the component of velocity pointing back along the track. A breakable platform that is never touched keeps its starting color and survives past the time a touched one would be gone. A turret with no spread fires every bullet exactly along its spawn point's facing, and once disabled it fires no further volley.

@@ -2,7 +2,8 @@
  * Checks platforms and turrets: a water-driven moving platform and the objects that follow it,
  * stops at the ends of a track, a breakable platform, turret volleys, and the switch between dirty
  * and clean projectiles. Rig builds the layout its summary describes. The platform is the rig's
- * first child, and a Track object with Start at (0,0) and End at (5,0) is the second.
+ * first child, and a Track object with Start at (0,0) and End at (5,0), or at a given end point,
+ * is the second.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,10 @@
 public class PlatformTests : EngineTest
 {
     /// <summary>A platform whose track runs from (0,0) to (5,0): the markers are the rig's second child.</summary>
-    static MovePlatform Rig()
+    static MovePlatform Rig() => Rig(new Vector2(5, 0));
+
+    /// <summary>A platform whose track runs from (0,0) to end: the markers are the rig's second child.</summary>
+    static MovePlatform Rig(Vector2 end)
     {
         GameObject rig = new GameObject("Rig");
         GameObject platform = GameScenes.Box("Platform", Vector2.zero, new Vector2(2, 0.5f), parent: rig);
@@ -18,7 +22,7 @@
         platform.AddComponent<Rigidbody2D>().gravityScale = 0;
         GameObject track = GameScenes.Object("Track", Vector2.zero, rig);
         GameScenes.Object("Start", Vector2.zero, track);
-        GameScenes.Object("End", new Vector2(5, 0), track);
+        GameScenes.Object("End", end, track);
         return platform.AddComponent<MovePlatform>();
     }
 
@@ -110,6 +114,54 @@
     }
 
     [Fact]
+    public void H1_AVerticalTrackStopsAtEachEndKeepingOnlyVelocityBackOntoTheTrack()
+    {
+        MovePlatform platform = null;
+        Host.Build(() => platform = Rig(new Vector2(0, 5)));
+        Rigidbody2D body = platform.GetComponent<Rigidbody2D>();
+        // A downward push past the start leaves position and velocity at zero, so the sideways
+        // part is dropped too.
+        body.velocity = new Vector2(1, -3);
+        Host.Step();
+        Assert.Equal((Vector2.zero, Vector2.zero), (body.position, body.velocity));
+        // A large upward push stops exactly at (0,5), with zero velocity, 5 units from the start.
+        body.velocity = new Vector2(0, 300);
+        Host.Step();
+        Host.Step();
+        Assert.Equal(new Vector2(0, 5), body.position);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Assert.Equal(5f, platform.distanceFromStart, 3);
+        // At the top only the downward part survives: (2,-1) becomes (0,-1).
+        body.velocity = new Vector2(2, -1);
+        Host.Step();
+        Assert.Equal(new Vector2(0, -1), body.velocity);
+    }
+
+    [Fact]
+    public void H1_ADiagonalTrackMeasuresDistanceAndKeepsVelocityAlongItsLength()
+    {
+        MovePlatform platform = null;
+        Host.Build(() => platform = Rig(new Vector2(3, 4)));
+        Rigidbody2D body = platform.GetComponent<Rigidbody2D>();
+        // A large push along the track stops at (3,4), which is 5 units along the track.
+        body.velocity = new Vector2(300, 400);
+        Host.Step();
+        Host.Step();
+        Assert.Equal(3f, body.position.x, 3);
+        Assert.Equal(4f, body.position.y, 3);
+        Assert.Equal(5f, platform.distanceFromStart, 3);
+        // At the end (1,0) has no part pointing back along the track, so it is dropped.
+        body.velocity = new Vector2(1, 0);
+        Host.Step();
+        Assert.Equal(0f, body.velocity.magnitude, 3);
+        // (-3,1) has 1 unit back along the track's direction (0.6,0.8), so it becomes (-0.6,-0.8).
+        body.velocity = new Vector2(-3, 1);
+        Host.Step();
+        Assert.Equal(-0.6f, body.velocity.x, 3);
+        Assert.Equal(-0.8f, body.velocity.y, 3);
+    }
+
+    [Fact]
     public void H2_ABreakablePlatformFadesOnceTouchedThenGoes()
     {
         BreakablePlatform platform = null;
@@ -131,6 +183,24 @@
         Assert.InRange(platform.GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f);
         Host.Run(0.55f);
         Assert.False(platform);
+    }
+
+    [Fact]
+    public void H2_ABreakablePlatformNobodyTouchesNeverFades()
+    {
+        BreakablePlatform platform = null;
+        Host.Build(() =>
+        {
+            GameScenes.Player(Vector2.zero);
+            platform = GameScenes.Box("Breakable", new Vector2(10, -3), new Vector2(2, 1)).AddComponent<BreakablePlatform>();
+            platform.gameObject.AddComponent<SpriteRenderer>();
+            (platform.startingColor, platform.endingColor) = (new Color(1, 1, 1), new Color(0, 0, 0, 0));
+        });
+        // The platform sits 10 units to the right, so the player never touches it. Well past the
+        // 1.05 s a touched platform lasts, the color is unchanged and the platform is still there.
+        Host.Run(1.5f);
+        Assert.Equal(new Color(1, 1, 1), platform.GetComponent<SpriteRenderer>().color);
+        Assert.True(platform);
     }
 
     [Fact]
@@ -164,6 +234,34 @@
         Assert.Equal(4, Object.FindObjectsOfType<Bullet>().Length);
         Host.Run(0.1f);
         Assert.Equal(8, Object.FindObjectsOfType<Bullet>().Length);
+    }
+
+    [Fact]
+    public void H3_ATurretWithNoSpreadFiresAlongItsSpawnPointAndStopsWhenDisabled()
+    {
+        ProjectileSpawner turret = null;
+        Host.Build(() =>
+        {
+            turret = CleaningTests.Turret(Vector2.zero, -0.5f);
+            // The only spawn point is turned 45 degrees and the half-angle is 0, so there is no
+            // spread: all 3 bullets of the volley share one direction.
+            turret.spawnLocations[0].rotation = Quaternion.Euler(0, 0, 45);
+            (turret.spawnAmount, turret.spawnRate, turret.spawnHalfAngle, turret.initialVelocity) = (3, 0.5f, 0, 5);
+        });
+        Host.Step();
+        Bullet[] volley = Object.FindObjectsOfType<Bullet>();
+        Assert.Equal(3, volley.Length);
+        foreach (Bullet b in volley)
+        {
+            Vector2 v = b.GetComponent<Rigidbody2D>().velocity;
+            // Each bullet moves at 5 along 45 degrees, about (3.536, 3.536).
+            Assert.Equal(5 * Mathf.Cos(45 * Mathf.Deg2Rad), v.x, 3);
+            Assert.Equal(5 * Mathf.Sin(45 * Mathf.Deg2Rad), v.y, 3);
+        }
+        // Disabled before the next volley is due at 0.5 s, the turret fires nothing more by 0.6 s.
+        turret.gameObject.SetActive(false);
+        Host.Run(0.6f);
+        Assert.Equal(3, Object.FindObjectsOfType<Bullet>().Length);
     }
 
     [Fact]
